The only way to read back imported orders is one order at a time by primary key. Every POST hands the caller a batch request ID, and the later PUT works on that ID. But nothing lets a caller list a batch's orders, or see which ones still wait for their PDF. A PUT that has already run answers 404, the same as an unknown ID. The Created response also points at a path the API does not serve. Callers need a batch lookup by request ID, with an option to show only pending orders, and the POST response should point to it.

The controller hands out one GUID per POST and stamps it on every order in the batch as RequestID. The PUT finds that batch with `o.RequestID == requestID && o.PDFStatus == 0`, sets the PDF URL, Deltio and `PDFStatus = 1`, and saves. The only read is `GetOrdersTemp(int id)`, which does a `FindAsync` on the primary key. A caller that holds only the request ID cannot get the batch back. The Created response of the POST does not help either: its location is the literal "api/GetOrdersTemp", while the controller route is "api/[controller]", so that path matches no action here.

The gap shows most after a PUT. A second PUT with the same request ID returns 404 because no order is still at PDFStatus 0. From the outside that looks the same as a request ID that never existed. A caller can only tell "already done" from "unknown" if it can read the batch itself.

I want a GET on "batch/{requestID}" that returns the batch's orders ordered by Id, with a query option `pendingOnly` that limits the result to orders still at PDFStatus 0. The literal "batch" segment keeps it apart from the existing "{id}" route, which has one segment, so the current GET by key keeps its behaviour. I am not changing the PUT to answer something other than 404 for an already-updated batch. Existing clients may rely on that 404, and the comment there documents it. A separate read leaves the PUT contract alone.

One design choice matters for the option. If I pushed the PDFStatus filter into the query and answered 404 when nothing came back, a fully processed batch with `pendingOnly=true` would look unknown again. That is the same ambiguity I am trying to remove. So I load every order with the request ID first and answer 404 only when that set is empty. After that I filter in memory when `pendingOnly` is set. An existing batch with nothing pending then gives 200 and an empty list. The extra rows are at most one batch, and a batch is whatever a single POST sent, so the in-memory filter costs little.

For the return type I use `ActionResult<List<OrdersImport>>` rather than an `IEnumerable`. The implicit conversion to ActionResult does not work from a value typed as an interface, and a List result converts cleanly. The null check on `_context.OrdersTemps` copies the one in `GetOrdersTemp`, so the new action answers NotFound in the same situation. The endpoint carries the same `ApiKeyPolicy` as the other actions.

The POST's Created location changes to "api/OrderImport/batch/" plus the GUID, so it points at the new read. The response body stays exactly as it is ("<guid> : created N objects"), so callers that parse the body see no difference. Only the Location header changes. For an empty POST list nothing is saved, so that location then leads to a 404. I note this next to the existing comment about "created 0 objects" so the comment stays true. The file header, which lists what each verb does, gets a sentence about the batch read. The PUT comment about the repeated 404 points readers to the batch read as the way to tell the cases apart.

Take a POST of two orders that returns GUID g. Today the response has Location "api/GetOrdersTemp", and the only way to see the orders is to know their integer Ids. With the new read, GET batch/g returns both orders with PDFStatus 0, and `pendingOnly=true` returns the same two. After PUT g with a PDF URL, GET batch/g returns both with PDFStatus 1 and the new URL. `pendingOnly=true` returns 200 with an empty list, while a second PUT g still returns 404. GET batch/ followed by a random GUID returns 404 whether or not the option is set.

A test should pin down several things. Orders come back in Id order and only for the given request ID, so orders from another batch are excluded. `pendingOnly` excludes updated orders but never turns an existing batch into a 404. An unknown request ID gives 404. The integer GET route still resolves to the single-order action. The POST's Location header names the batch route with the returned GUID, and its body text is unchanged.

@@ -2,7 +2,9 @@
  * Takes batches of imported carpet orders and gives every order in a batch one shared GUID request
  * ID. When GenSet sets an auto pickup invoice type, it also queues a Services_Jobs row whose
  * Parameters text describes the batch. A later PUT with that request ID writes the PDF URL and
- * Deltio onto the batch's orders. GET reads one order by primary key.
+ * Deltio onto the batch's orders. GET reads one order by primary key, and GET batch/{requestID}
+ * lists every order of a batch (optionally only those whose PDF is still pending), so callers can
+ * check a batch's progress.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,12 +44,40 @@
             return ordersTemp;
         }
 
+        // GET: api/OrderImport/batch/{requestID}?pendingOnly=true
+        // Returns the orders of one batch ordered by Id. With pendingOnly only orders still at
+        // PDFStatus 0 are returned. An unknown requestID gives 404, while a known batch with
+        // nothing pending gives an empty list.
+        [HttpGet("batch/{requestID}")]
+        [Authorize(Policy = "ApiKeyPolicy")]
+        public async Task<ActionResult<List<OrdersImport>>> GetOrdersBatch(string requestID, [FromQuery] bool pendingOnly = false)
+        {
+            if (_context.OrdersTemps == null)
+            {
+                return NotFound();
+            }
+
+            var orders = await _context.OrdersTemps.Where(o => o.RequestID == requestID).OrderBy(o => o.Id).ToListAsync();
+            if (orders.Count == 0)
+            {
+                return NotFound();
+            }
+
+            if (pendingOnly)
+            {
+                orders = orders.Where(o => o.PDFStatus == 0).ToList();
+            }
+
+            return orders;
+        }
+
         [HttpPut("{requestID}")]
         [Authorize(Policy = "ApiKeyPolicy")]
         public async Task<ActionResult> PutOrdersTemp(string requestID, [FromBody] PdfUpdateDto dto)
         {
             // Only orders still at PDFStatus 0 are picked, so once a batch has been updated a
-            // repeated PUT for the same requestID finds nothing and returns 404.
+            // repeated PUT for the same requestID finds nothing and returns 404. GET
+            // batch/{requestID} tells an already updated batch apart from an unknown one.
             var ordersTemp = await _context.OrdersTemps.Where(o => o.RequestID == requestID && o.PDFStatus == 0).ToListAsync();
             if (ordersTemp.Count == 0)
             {
@@ -142,7 +172,9 @@
             // answers "created 0 objects".
             await _context.SaveChangesAsync();
 
-            return Created("api/GetOrdersTemp", myuuidAsString + " : created " + i.ToString() + " objects");
+            // The location points at the batch read for this requestID. For an empty list that
+            // batch has no orders, so the location answers 404.
+            return Created($"api/OrderImport/batch/{myuuidAsString}", myuuidAsString + " : created " + i.ToString() + " objects");
         }
 
         private bool OrdersTempExists(int id)
